A userField that goes to the ERP side cannot say which of its values were really supplied. An insurance amount nobody entered reads as 0, the same as an amount entered as 0, and a U_CMND_Date nobody entered reads as DateTime.MinValue. Code that passes these values on can therefore overwrite good data with blanks. Callers should be able to tell whether the date and the amount were supplied, put either back to not supplied, and get the names and values of just the supplied fields. Existing properties must keep their types and read as they do today.

The object is a bag of values, and the gap is in the two that are not strings. U_AmountBH_V is a plain decimal and U_CMND_Date_V is a plain DateTime. Neither can be empty, so before anyone touches them they already hold something that looks like data. The comment beside the amount admits this outright: an unset amount reads the same as a stored zero.

The strings do not share the problem. They have no initializer, so they read as null until set, and null is a usable mark for a value that was never supplied. What is missing there is only a convenient way to ask, across all the fields at once, which ones carry something. So the work has two halves: give the date and the amount a real empty state, then build one listing on top of a single rule.

Take an object where U_FullName is set to "A" and nothing else is touched. Today U_AmountBH returns 0 and U_CMND_Date returns DateTime.MinValue. Take a second object with the same name and U_AmountBH set to 0m. It returns exactly the same three values. One says the amount is unknown and the other says it is zero, and nothing a reader can do separates them.

With nullable backing fields the two part ways. The first object holds null for the amount, the second holds 0m. U_AmountBH still returns 0 for both, because GetValueOrDefault on an empty decimal gives 0. HasU_AmountBH returns false for the first and true for the second, and GetSuppliedFields gives one entry for the first, U_FullName, and two for the second, U_FullName and then U_AmountBH with 0.

The obvious alternative is to make the public properties nullable. I reject it because the property type is a contract. Code that reads U_AmountBH into a decimal, or U_CMND_Date into a DateTime, would stop compiling. EmployeeInfoForSapERP hands this object out through its userFields property, so such readers probably exist elsewhere in the program. Keeping decimal and DateTime on the outside and the nullable form on the inside leaves them alone.

Another option is to treat zero and DateTime.MinValue as not supplied when listing. It needs no new state, but it bakes the confusion in: an amount deliberately set to 0 would silently vanish from the list, and that is precisely the case worth telling apart. Separate boolean flags next to the fields would work, but then each setter has two things to keep in step. A nullable field carries value and presence together, and the setters stay as they are, since a decimal converts to a nullable decimal by itself.

I want the presence checks, the resets and the listing to be methods, not properties. The object may well be walked property by property somewhere, by a serializer or by mapping code; I would have to check that. Extra public properties would then turn up as extra values in whatever that code produces. Methods avoid the question, and I note the reason in the comment on the listing so that nobody tidies them into properties later.

A reset is needed for symmetry. A string can go back to not supplied by assigning null, but the date and amount setters take plain value types, so once either has been assigned there would be no way back. ClearU_CMND_Date and ClearU_AmountBH fill that hole. After a clear, the property reads as it does on a fresh object: DateTime.MinValue or 0.

The listing itself rests on how C# boxes nullables. An empty nullable passed as object arrives as a null reference, and a full one arrives as the boxed DateTime or decimal, not as some wrapper. That lets one small helper, AddSupplied, apply one test, not null, to all fourteen fields. Whoever consumes the list sees a string, a DateTime or a decimal and never needs to know the storage is nullable.

I choose a list of name and value pairs over a dictionary because order is worth promising. Dictionary does not guarantee enumeration order, whereas a list keeps the order in which the method adds entries, from U_FullName through to U_CDTyoe. Names are written as string literals and must match the property names exactly, including U_CDTyoe as it stands. Reflection could produce the names, but it would tie the result to every public property added later, and order from reflection is not something to rely on either.

Empty strings deserve a decision. I count them as supplied. Since strings here start as null, an empty one can only be there because somebody assigned it, and a caller may mean it as a request to blank the value. Dropping it would hide that intent. The class comment states the rule so that callers who fill strings with "" by habit know what follows from it.

The same reasoning has a consequence for the value types: assigning DateTime.MinValue or 0m explicitly counts as supplying it. If some existing caller copies a default into U_CMND_Date without thinking, the listing will include it. That is the honest answer from this object's side, since it can only know that a set happened. Such a caller can skip the assignment or clear the value afterwards. Nothing changes for it until somebody starts using the listing.

Each call builds a fresh list, so a consumer may sort it or remove entries without touching the object, and a list taken earlier does not follow later assignments. Fourteen checks and a few boxings cost nothing that matters for one employee's values. The generic collection types need System.Collections.Generic imported; nothing else comes from outside the base library.

Tests should pin the distinction first: a fresh object lists nothing, reads 0 and DateTime.MinValue, and both presence checks return false. Setting the amount to 0m must make HasU_AmountBH true and yield one entry whose value is a decimal 0. Setting the date to DateTime.MinValue must behave likewise. Clearing must restore the fresh state for each, an empty string must be listed while a null one must not, and an object with every field set must list fourteen names in the stated order. That last case also guards against a name mistyped in a literal.

@@ -1,13 +1,19 @@
 /*
  * Holds a set of extra values, reached from EmployeeInfoForSapERP through its userFields property.
  * Most are strings, U_CMND_Date is a DateTime and U_AmountBH is a decimal, each exposed by a plain
- * property.
+ * property. GetSuppliedFields lists only the values that a caller has supplied.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GARRERIA.HRMBusiness
 {
+    /// <summary>
+    /// A field counts as supplied once it holds a value that a caller has set. For a string that
+    /// is anything but null, so an empty string counts. For U_CMND_Date and U_AmountBH it is any
+    /// value, including DateTime.MinValue and 0.
+    /// </summary>
     public class userField
     {
         #region Construct
@@ -19,7 +25,8 @@
         #region Field
         /// <summary>
         /// None of the string fields has an initializer, so each reads as null until set, unlike
-        /// the strings in EmployeeInfoForSapERP, which start empty.
+        /// the strings in EmployeeInfoForSapERP, which start empty. Null therefore marks a string
+        /// that has not been supplied.
         /// </summary>
         string U_FullName_V;
         string U_ProTitles_V;
@@ -33,18 +40,19 @@
         string U_CMND_V;
         string U_CMND_Address_V;
         /// <summary>
-        /// U_CMND_Date is a DateTime and reads as DateTime.MinValue until set.
-        /// </summary>
-        DateTime U_CMND_Date_V;
+        /// Null until U_CMND_Date is set. The property is a plain DateTime and reads as
+        /// DateTime.MinValue until then.
+        /// </summary>
+        DateTime? U_CMND_Date_V;
         string U_Tax_V;
         string U_JOB_V;
         string U_NS_V;
         string U_LoaiBH_V;
         /// <summary>
-        /// U_AmountBH_V is a decimal that starts at 0, so an unset amount reads the same as a
-        /// stored zero.
-        /// </summary>
-        decimal U_AmountBH_V;
+        /// Null until U_AmountBH is set. The property is a plain decimal and reads as 0 until
+        /// then, so HasU_AmountBH is what tells an unset amount from a stored zero.
+        /// </summary>
+        decimal? U_AmountBH_V;
         string U_CDTyoe_V;
         #endregion
 
@@ -90,8 +98,22 @@
         /// </summary>
         public DateTime U_CMND_Date
         {
-            get { return U_CMND_Date_V; }
+            get { return U_CMND_Date_V.GetValueOrDefault(); }
             set { U_CMND_Date_V = value; }
+        }
+        /// <summary>
+        /// True once U_CMND_Date has been set, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasU_CMND_Date()
+        {
+            return U_CMND_Date_V.HasValue;
+        }
+        /// <summary>
+        /// Puts U_CMND_Date back to not supplied.
+        /// </summary>
+        public void ClearU_CMND_Date()
+        {
+            U_CMND_Date_V = null;
         }
         public string U_Tax
         {
@@ -118,8 +140,22 @@
         /// </summary>
         public decimal U_AmountBH
         {
-            get { return U_AmountBH_V; }
+            get { return U_AmountBH_V.GetValueOrDefault(); }
             set { U_AmountBH_V = value; }
+        }
+        /// <summary>
+        /// True once U_AmountBH has been set, even to 0.
+        /// </summary>
+        public bool HasU_AmountBH()
+        {
+            return U_AmountBH_V.HasValue;
+        }
+        /// <summary>
+        /// Puts U_AmountBH back to not supplied.
+        /// </summary>
+        public void ClearU_AmountBH()
+        {
+            U_AmountBH_V = null;
         }
         /// <summary>
         /// The name is used as it stands, and the property stores any string, including null.
@@ -130,6 +166,44 @@
             set { U_CDTyoe_V = value; }
         }
         #endregion
+
+        #region Supplied fields
+        /// <summary>
+        /// Returns a new list with the property name and value of each supplied field, always in
+        /// the order below. This is a method, not a property, so that code which walks the
+        /// properties of this class meets only the values themselves.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetSuppliedFields()
+        {
+            List<KeyValuePair<string, object>> supplied = new List<KeyValuePair<string, object>>();
+            AddSupplied(supplied, "U_FullName", U_FullName_V);
+            AddSupplied(supplied, "U_ProTitles", U_ProTitles_V);
+            AddSupplied(supplied, "U_BHXHNo", U_BHXHNo_V);
+            AddSupplied(supplied, "U_BHYTNo", U_BHYTNo_V);
+            AddSupplied(supplied, "U_DateAbs", U_DateAbs_V);
+            AddSupplied(supplied, "U_CMND", U_CMND_V);
+            AddSupplied(supplied, "U_CMND_Address", U_CMND_Address_V);
+            AddSupplied(supplied, "U_CMND_Date", U_CMND_Date_V);
+            AddSupplied(supplied, "U_Tax", U_Tax_V);
+            AddSupplied(supplied, "U_JOB", U_JOB_V);
+            AddSupplied(supplied, "U_NS", U_NS_V);
+            AddSupplied(supplied, "U_LoaiBH", U_LoaiBH_V);
+            AddSupplied(supplied, "U_AmountBH", U_AmountBH_V);
+            AddSupplied(supplied, "U_CDTyoe", U_CDTyoe_V);
+            return supplied;
+        }
+
+        /// <summary>
+        /// An empty DateTime? or decimal? arrives here as null, and a full one as its plain value.
+        /// </summary>
+        static void AddSupplied(List<KeyValuePair<string, object>> supplied, string name, object value)
+        {
+            if (value != null)
+            {
+                supplied.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+        #endregion
     }
 
 }
